Six invoice list lookups return null when the service answers with an empty list, and they also return null when the call fails. These are inactive invoices, invoice details, project-linked invoice counts, partial payments of a pay run, electronic payment file content, and banks by company type. A screen therefore cannot tell "there are none" from "we could not find out", which matters most for partial payments before a rollback. An empty answer should reach the caller as an empty list. Null should remain only for a failed call or a missing response, and the comments should describe that.

The problem sits in the last step of six list lookups. Each one awaits its response and then runs it through a conditional that keeps the list only when it is not null and has at least one element. In every other case the result is null, written as null in GetInactiveInvoiceDetails and as default in the other five. For a List type, default is null, so all six behave the same way.

That would be harmless if null had no other meaning, but it already has one. The opening comment says that every method catches any exception and returns a fallback value, and for a list that fallback is null. Two different facts therefore reach the caller as one value: the service looked and found nothing, or the question was never answered. The comment inside GetPartialPayInfoOfVouchersByPayrun says so openly: "no partial payments" and "call failed" look the same.

Take a pay run with no partial payments. The service answers with [], which arrives as a list whose Count is 0. Under the present lines Any() is false, so the method returns null. If the connection drops instead, the exception is caught and the method returns null again. With the new lines the first case gives a list with Count 0 and the second still gives null, so the caller can tell them apart.

A non-empty answer does not change. If the service sends one inactive invoice, response is not null and Any() is true, so the present conditional hands back that same list object. Returning response directly hands back the same object too. Only the zero-row case moves, which keeps the effect on callers narrow and easy to reason about.

Partial payments are where this matters most. The payments and receipts view model asks for the partial payments of a request and also calls RollbackPaymentReceiptsInvoice with that same request object. It probably uses the first answer to decide whether to warn or to go ahead. If a failed lookup passes for "none", the user may roll back receipts without a warning they should have had. I want null there to mean "unknown" and nothing else, so I am also putting a comment in that catch block.

The other five are less dramatic but have the same flaw. An empty bank list for a company type is a setup question, while a failed lookup is a connection question. No inactive invoices is good news on a support dashboard, while a failure is not. A payment file without content differs from a file that could not be fetched. Fixing only the partial payment lookup would leave the same trap in its neighbours, so I treat all six alike.

I considered going the other way, keeping null for "none" and letting exceptions out on failure. That would make the distinction too, but it breaks the rule in the opening comment that callers check values instead of catching exceptions. Any view model awaiting these methods without a handler would start to fail in a new way. Passing the empty list through leaves the error handling exactly where it is.

I also thought about returning an empty list in every case, including failure, so that callers never need a null check. That only swaps one confusion for another: a broken connection would then look like a clean empty result, with no value left to signal it. Null has to stay for the failed call, and also for a response that deserialises to null, because in neither case has the service said that there are zero rows.

The file already has a precedent for the behaviour I want. GetSalesInvoicePaymentDetails documents that an empty list from the service is returned as it is and that only a null response or an exception gives null. Its summary presents this as a contrast with the filtered list methods further down. Once those stop filtering, the contrast is false, so that summary has to describe the shared rule instead. The paged pay-run lookup similarly explains itself by the absence of an Any() check, which would point at something no longer used, so it needs new wording as well.

The opening comment also claims that several list methods turn an empty list into null. That is the first thing a reader sees about the contract, so I replace the claim with the two meanings: empty for no rows, null for a failed call or no list at all. The System.Linq import serves only the Any() checks, so it goes with them. The methods then return response directly, the same shape the boolean updates already use.

The visible consequence is for callers. Code that checks for null and then loops keeps working, because looping over an empty list does nothing. The present comment in GetInactiveInvoiceDetails promises that a null check before iterating is enough, and that promise still holds. Code that treats null as "nothing found", for example to show a message or clear a grid, will no longer take that branch when the service finds nothing.

That second group still has to be checked. GetInvoiceDetails is awaited from several view models, among them project lists, a linked order dialog, batch payments and a bank invoice dialog, and GetProjectLinkedInvoiceCount is awaited from two places. If any of them reads the first element straight after a null check, an empty list would throw there. Such a place should test Count as well. I accept this because the new value is the accurate one, and the signatures stay as they are.

I do not touch the requests. The paths, the request types and the way the token is passed are the same, so the service sees identical calls. Cancellation also keeps its present treatment: an exception raised because the token was cancelled still ends in the same catch as any other failure and comes back as null. For these lookups that is consistent with the new meaning, since a cancelled question has no answer either.

A test should pin down three cases for each of the six methods, with the web call replaced by a stub. A response of [] must give a non-null list with Count 0, a response with one entry must give that entry, and a stub that throws must give null. A fourth case, where the stub returns null, should also give null, so that nobody later turns a missing response into an empty list. The partial payment method deserves the empty and throwing cases side by side, because that pair is the distinction this change exists to make.

@@ -4,12 +4,12 @@
  * Get or PostAsJSon helpers of WebApiService. Lookups pass company and voucher ids as extra
  * arguments that match the path's query placeholders. Richer queries and updates send a request
  * object as a JSON body. Every method catches any exception and returns a fallback value (null,
- * false or a null count), and several list methods also turn an empty list into null, so callers
- * check for those values instead of catching exceptions.
+ * false or a null count), so callers check for those values instead of catching exceptions. The
+ * list methods return an empty list as the service sent it: an empty list means that the service
+ * found no rows, and null means that the call failed or that the service sent no list at all.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model;
 using System.Threading;
@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Unlike the filtered list methods further down, an empty list from the service is
-        /// returned as it is; only a null response or an exception gives null.
+        /// As in the other list methods, an empty list from the service is returned as it is; only
+        /// a null response or an exception gives null.
         /// </summary>
         public async Task<List<SalesInvoicePaymentDetailResponse>> GetSalesInvoicePaymentDetails(string coyId, string voucherNo, CancellationToken token)
         {
@@ -105,11 +105,10 @@
                 var uri = "v1/getInactiveInvoiceDetails";
 
                 var response = await Get<List<InactiveInvoiceDetailsResponse>>(token, uri);
-                // An empty result collapses to null: a [] response fails Any() and becomes null,
-                // while a list with one entry is returned unchanged. Callers only need a null
-                // check before they iterate.
-                var result = response != null && response.Any() ? response : null;
-                return result;
+                // A [] response is passed on as an empty list, which says that there are no
+                // inactive invoices. Null is left for a missing response or a call that threw, so
+                // callers still only need a null check before they iterate.
+                return response;
             }
             catch (Exception ex)
             {
@@ -137,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// When no invoice matches the request, the caller gets the service's empty list. Null
+        /// means that the invoices could not be read, because the call threw or the service sent
+        /// nothing back.
+        /// </summary>
         public async Task<List<InvoiceDetailsResponse>> GetInvoiceDetails(InvoiceDetailsRequest request, CancellationToken token)
         {
             try
@@ -144,10 +148,8 @@
                 var uri = "v1/getInvoiceDetails";
 
                 var response = await PostAsJSon<List<InvoiceDetailsResponse>, InvoiceDetailsRequest>(uri, request, token);
-                // For a List type, default is null, so this applies the same empty-to-null
-                // collapse as GetInactiveInvoiceDetails.
-                var result = response != null && response.Any() ? response : default;
-                return result;
+
+                return response;
             }
             catch (Exception ex)
             {
@@ -166,18 +168,19 @@
                 var uri = "v1/getProjectLinkedInvoiceCount";
 
                 var response = await PostAsJSon<List<EvraTo.Framework.Common.Model.Marine.ProjectList.ProjectLinkedInvoiceCountRes>, EvraTo.Framework.Common.Model.Marine.ProjectList.ProjectLinkedInvoiceCountReq>(uri, request, token);
-                var result = response != null && response.Any() ? response : default;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The paged wrapper is returned whole, even when its page holds no rows, because no Any()
-        /// check applies to it; only a null response or an exception gives null.
+                // An empty list says that the service returned no counts for the request; null says
+                // that the counts are unknown.
+                return response;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The paged wrapper is returned whole, even when its page holds no rows, just as the list
+        /// methods return an empty list; only a null response or an exception gives null.
         /// </summary>
         public async Task<BaseNodeJsApiPagedResponse<PRPayRunNoListResponse>> GetPRPayRunNoListByCoyId(PRPayRunNoListRequest request, CancellationToken token)
         {
@@ -213,6 +216,11 @@
             }
         }
 
+        /// <summary>
+        /// An empty list is the service's answer that there are no partial payments. Null means
+        /// that the question went unanswered, because the call threw or the service sent nothing
+        /// back.
+        /// </summary>
         public async Task<List<PartialPaymentDetailsResponse>> GetPartialPayInfoOfVouchersByPayrun(PartialPaymentDetailsRequest request, CancellationToken token)
         {
             try
@@ -220,13 +228,13 @@
                 var uri = "v1/getPartialPayInfoOfVouchersByPayrun";
 
                 var response = await PostAsJSon<List<PartialPaymentDetailsResponse>, PartialPaymentDetailsRequest>(uri, request, token);
-                // An empty list of partial payments becomes null here, so "no partial payments"
-                // and "call failed" look the same to the caller.
-                var result = response != null && response.Any() ? response : default;
-                return result;
-            }
-            catch (Exception ex)
-            {
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Partial payments may exist even though none could be read, so a caller should
+                // not take this null as "no partial payments", least of all before a rollback.
                 return null;
             }
         }
@@ -268,6 +276,11 @@
             }
         }
 
+        /// <summary>
+        /// An empty list means that the service holds no content for the request. Null means that
+        /// the content could not be fetched, because the call threw or the service sent nothing
+        /// back.
+        /// </summary>
         public async Task<List<ElectronicPayFileContent>> GetElectronicPayFileContent(ElectronicPayFileContentRequest request, CancellationToken token)
         {
             try
@@ -275,17 +288,19 @@
                 var uri = "v1/getElectronicPayFileContent";
 
                 var response = await PostAsJSon<List<ElectronicPayFileContent>, ElectronicPayFileContentRequest>(uri, request, token);
-                // An empty file content list is mapped to null, like the other filtered list
-                // results.
-                var result = response != null && response.Any() ? response : default;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A company type with no banks yields an empty list. Null means that the banks could not
+        /// be read, because the call threw or the service sent nothing back.
+        /// </summary>
         public async Task<List<BankDetails>> GetBankListByCoyType(BankListRequest request, CancellationToken token)
         {
             try
@@ -294,9 +309,8 @@
                 var uri = "v1/getBankListByCoyType";
 
                 var response = await PostAsJSon<List<BankDetails>, BankListRequest>(uri, request, token);
-                // A company type with no banks yields null rather than an empty list.
-                var result = response != null && response.Any() ? response : default;
-                return result;
+
+                return response;
             }
             catch (Exception ex)
             {
